The ID tests only ever look up FIC101, so a client that resolves that one name correctly but gets other controls' IDs wrong still passes. Every control listed in pfd.json should resolve to its own expected ID, with no error reported.

The `server` field loads pfd.json, and its `Table` is described as giving the expected control IDs. `ReadsIDAndReportsAnUnknownName` compares exactly one of them, `server.Table["FIC101"].ID`, against `service.GetPFDID("FIC101")`, and then checks the unknown-name error. Any other entry in the table is never compared with what the client returns. `WritesThenReadsBack` uses PIC201 through value reads and writes, but never checks its ID. A client that answers correctly only for the first control, or caches the wrong one, would go unnoticed.

I want a separate fact rather than a longer `ReadsIDAndReportsAnUnknownName`. That test asserts that `errors` holds exactly one message after the unknown name. A sweep over every name belongs in a clean state where `errors` must stay empty, which `LogIn` already provides by clearing it. Driving the expected values from `server.Table` itself, rather than a hard-coded list of GUIDs, keeps the test in step with pfd.json the same way the FIC101 check is.

Some edge cases matter. An empty or shrunken table would make a sweep pass vacuously, so the test first asserts that the names include FIC101 and PIC201, the two controls other tests rely on. Comparing the whole sequence of IDs in key order gives one assert that names the first mismatching position. Checking that no ID is `Guid.Empty` is mostly implied by the equality, but it makes the failure message clearer when the client reports a name as missing. `Assert.Empty(errors)` pins that no lookup of a known name raises `CommunicationException`. The comment on `server` also has to mention the new use of the table.

Take the name "PIC201" as an example. Today nothing calls `GetPFDID("PIC201")`, so a wrong answer there has no effect. With the sweep, its result must equal `server.Table["PIC201"].ID`, and a mismatch fails the sequence equality. "FIC101" is checked in both tests and must give the same ID in each.

@@ -23,7 +23,7 @@
     const string Project = "5b0c6a3e-2f4d-4c1a-9e7b-1d2f3a4b5c6d";
     /// <summary>
     /// Loaded from pfd.json next to the test assembly; its Table gives the expected control IDs, as
-    /// in the FIC101 ID check.
+    /// in the FIC101 ID check and the check over every control in the table.
     /// </summary>
     static readonly DcsServer server = DcsServer.Load(Path.Combine(AppContext.BaseDirectory, "pfd.json"));
     /// <summary>
@@ -135,6 +135,21 @@
         Assert.Equal(server.Table["FIC101"].ID, service.GetPFDID("FIC101"));
         Assert.Equal(Guid.Empty, service.GetPFDID("NOSUCH"));
         Assert.Equal(new[] { "错误: 控件 NOSUCH 不存在!" }, errors);
+    }
+
+    [Fact]
+    public void ReadsTheIDOfEveryControlInTheTable()
+    {
+        LogIn();
+        // Every name in pfd.json must resolve to its own ID, not only FIC101; the two names other
+        // tests use must be present so the sweep is not vacuous, and no lookup may report an error.
+        var names = server.Table.Keys.ToArray();
+        Assert.Contains("FIC101", names);
+        Assert.Contains("PIC201", names);
+        var ids = names.Select(n => service.GetPFDID(n)).ToArray();
+        Assert.DoesNotContain(Guid.Empty, ids);
+        Assert.Equal(names.Select(n => server.Table[n].ID), ids);
+        Assert.Empty(errors);
     }
 
     [Fact]
